Several helpers in the multi-insert form's state code come in near-identical pairs. These are the edge lookup for the old and the new occurrence, the number scan over constraints and over joints, the lists of controls that are enabled and disabled, and the two Inventor handlers that close the form. Each rule is written out twice, so a correction can easily reach one half and miss the other. Each rule should stand in one place. Existing helpers stay callable as they are, and the found edges, the assigned names, the control states and the closing behaviour must not change.

The helpers I am looking at are mostly right; what bothers me is that they say the same thing twice. FindOldEdge walks every surface body of an occurrence and every edge in it, comparing TransientKey with EdgeKey, and FindNewEdge does exactly that walk again. The only real difference is the guard at the top of FindOldEdge, which returns null when the display names differ, because a lookup on unequal components otherwise runs into error -501.

AssignUniqueName has the same problem inside a single method. One loop reads the names in ActiveEditAsmCompDef.Constraints and a second reads those in ActiveEditAsmCompDef.Joints, and the parsing is copied from one to the other: the StartsWith test, LastIndexOf(':'), int.TryParse, then the comparison with maxNr. Constraints and joints share one counter, so the two copies have to agree. If someone tightens the parsing in the constraint loop only, a joint's name can end up read by a different rule than a constraint's with the same prefix.

The tail of that method repeats itself as well. Both the constraint branch and the joint branch raise maxNr and build the same text from neuerName, a colon with a space, and the number. The remark beside the first one warns that one cannot simply write Nr+1 there. The reason is presumably string concatenation: neuerName + ": " + maxNr + 1 joins the 1 on as text. That trap is better met once, with parentheses, than avoided twice through an increment.

The control groups are the third pair. EnableActionButtons and DisableActionButtons each list applyButton, nextButton and browseButton, and the option versions each list seven controls. A control that joins the form later has to be added to both lists. If it lands only in the enabling list, it stays usable while its neighbours are greyed out, and nothing in the compiler would point that out.

The last pair is OnEditObjectEvent and OnDocumentEvent. Their signatures differ because Inventor's events differ, but the bodies are identical: close the form on kBefore, then report kEventNotHandled. The summary above OnDocumentEvent already says that it follows the same rule, so the code may as well say so too.

My approach is to give each rule one private home and leave the existing methods as thin entry points. The lookups are called by name for a sub-occurrence and for the newly placed occurrence, and the enable and disable methods are called from other parts of the form. None of those calls should have to move, so names, parameters and return types stay as they are.

For the edges I considered letting FindOldEdge call FindNewEdge directly after its guard, which would be the shortest route. I decide against it because the name would then be wrong at the call: an old occurrence would go through something called new. A neutral FindEdgeByKey that takes any occurrence reads correctly from both sides, and the guard stays visibly the one thing that sets FindOldEdge apart. I also don't want the guard to move into the shared search behind a flag, since FindNewEdge must go on searching whatever occurrence it is given.

For the naming I keep two loops, because Constraints and Joints are separate collections with separate item types. What I pull out is the reading of one name. ReadNameNumber takes the name and the prefix and returns the number behind the last colon, or 0 when the name does not belong to the series or carries no number. Zero is a safe answer because maxNr starts at 0 and only a greater value replaces it.

Take a constraint named "X: 3", a joint named "X: 7" and the prefix "X". Today the first loop raises maxNr to 3, the second to 7, the branch for the new object increments to 8, and the name becomes "X: 8". With the shared reader the loops receive 3 and 7, maxNr is again 7, and neuerName + ": " + (maxNr + 1) gives "X: 8". With no matching name, both versions arrive at "X: 1".

The odd names deserve the same care. "X" without a colon makes LastIndexOf return -1, so mStart is 0 and the name is skipped today; the reader returns 0 for it, which comes to the same. "X: abc" fails int.TryParse and is skipped in both. "X: -4" parses, but -4 is not greater than 0, so it never counts. "X left: 9" does count for the prefix "X", because StartsWith looks only at the beginning. That is arguably loose, but changing it would alter the numbers people get, so I keep it.

An object that is neither an AssemblyConstraint nor an AssemblyJoint stays unnamed, as now. The type tests keep their order, constraint first and then joint, and a type pattern asks the same question as the present as-cast followed by a null check. The name is composed before the type is known, which is harmless because composing a string touches nothing in the assembly.

With the controls there is one small detail. The enabling list puts folderAltOptionA and alignRadio before folderOptionC, while the disabling list starts that group with folderOptionC. I take the enabling order for both. All seven controls still end in the same state within the one call, so I see no visible effect from the order. Passing a bool to one setter for each group keeps the lists short and leaves no room for a half-updated pair. Folding both groups into one setter would be wrong, because the buttons and the options are switched at different moments.

For the events, a helper that takes the timing and returns the handling code fits both signatures. It calls Close only for kBefore and returns kEventNotHandled in every case, so the out parameter is always set and Inventor's own handling still goes ahead. The command handler stays out of this: it gets no timing argument and decides by command name, which is a different rule.

A test should pin the naming above all, since it is the part with real logic: the 3 and 7 case for a new constraint and for a new joint, the empty assembly that gives 1, and the colon-free, non-numeric and "X left: 9" names. For the lookups I would check that both find an edge by its key and return null for an unknown key, and that only FindOldEdge refuses an occurrence whose display name differs from pendingOccurrence. For the rest, it is enough that every control in a group follows the switch, and that a kAfter notification leaves the form open while kBefore closes it.

@@ -37,19 +37,7 @@
                 return null;
             }
 
-            foreach (SurfaceBody item in oSUBOcc.SurfaceBodies)
-            {//das ist der grundkörper einer jeder komponente
- 
-                foreach (Edge edge in item.Edges)
-                {
-                    if (edge.TransientKey == EdgeKey)
-                    {
-
-                        return edge;
-                    }
-                }
-            }
-            return null;
+            return FindEdgeByKey(oSUBOcc, EdgeKey);
         }
 
         /// <summary>
@@ -58,7 +46,18 @@
         /// </summary>
         private Edge FindNewEdge(ComponentOccurrence oNEWOcc, long EdgeKey)
         {
-            foreach(SurfaceBody item in oNEWOcc.SurfaceBodies)
+            return FindEdgeByKey(oNEWOcc, EdgeKey);
+        }
+
+        /// <summary>
+        /// The search shared by FindOldEdge and FindNewEdge: goes through the surface bodies of
+        /// the occurrence in turn and returns the first edge whose TransientKey equals EdgeKey, or
+        /// null if there is none. It makes no check on the occurrence itself.
+        /// </summary>
+        private static Edge FindEdgeByKey(ComponentOccurrence occurrence, long EdgeKey)
+        {
+            // das ist der grundkörper einer jeder komponente
+            foreach (SurfaceBody item in occurrence.SurfaceBodies)
             {
                 
                 foreach(Edge edge in item.Edges)
@@ -84,83 +83,95 @@
             int maxNr = 0;
             foreach (AssemblyConstraint item in ActiveEditAsmCompDef.Constraints)
             {
-                string n = item.Name;
-                if (n.StartsWith(neuerName))
-                {// "itnotConstrained: x" suchen
-                    // Without a colon, LastIndexOf gives -1 and mStart becomes 0, so the name is
-                    // skipped. The space after the colon is accepted by int.TryParse.
-                    var mStart = n.LastIndexOf(':') + 1;
-                    if (mStart > 0 && int.TryParse(n.Substring(mStart), out var neueNr))
-                    {
-                        if (neueNr > maxNr) maxNr = neueNr; // Index nachführen
-                    }
-                }
+                int neueNr = ReadNameNumber(item.Name, neuerName);
+                if (neueNr > maxNr) maxNr = neueNr; // Index nachführen
             }
             foreach (AssemblyJoint item in ActiveEditAsmCompDef.Joints)
             {
-                string n = item.Name;
-                if (n.StartsWith(neuerName))
-                {// "itnotConstrained: x" suchen
-                    var mStart = n.LastIndexOf(':') + 1;
-                    if (mStart > 0 && int.TryParse(n.Substring(mStart), out var neueNr))
-                    {
-                        if (neueNr > maxNr) maxNr = neueNr; // Index nachführen
-                    }
-                }
-            }
+                int neueNr = ReadNameNumber(item.Name, neuerName);
+                if (neueNr > maxNr) maxNr = neueNr; // Index nachführen
+            }
+
+            // The parentheses are needed: without them the 1 would be appended as text.
+            string uniqueName = neuerName + ": " + (maxNr + 1);
+
             // An object that is neither an AssemblyConstraint nor an AssemblyJoint is left
             // unnamed.
-            AssemblyConstraint ac = constraintOrJoint as AssemblyConstraint;
-            if(ac != null)
-            {
-                ++maxNr;
-                ac.Name = neuerName + ": " + maxNr; // Man kann nicht einfach setzen Nr+1...!!
-            }
-            else
-            {
-                AssemblyJoint aj = constraintOrJoint as AssemblyJoint;
-                if (aj != null)
-                {
-                    ++maxNr;
-                    aj.Name = neuerName + ": " + maxNr;
-                }
-            }
+            if (constraintOrJoint is AssemblyConstraint constraint)
+            {
+                constraint.Name = uniqueName;
+            }
+            else if (constraintOrJoint is AssemblyJoint joint)
+            {
+                joint.Name = uniqueName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number after the last colon of a constraint or joint name that starts with
+        /// neuerName: "X: 7" gives 7 for "X". Returns 0 if the name starts differently, has no
+        /// colon or has no whole number after it.
+        /// </summary>
+        private static int ReadNameNumber(string name, string neuerName)
+        {
+            if (!name.StartsWith(neuerName))
+            {
+                return 0;
+            }
+
+            // "itnotConstrained: x" suchen
+            // Without a colon, LastIndexOf gives -1 and mStart becomes 0, so the name is
+            // skipped. The space after the colon is accepted by int.TryParse.
+            var mStart = name.LastIndexOf(':') + 1;
+            if (mStart > 0 && int.TryParse(name.Substring(mStart), out var nr))
+            {
+                return nr;
+            }
+            return 0;
         }
 
         private void EnableActionButtons()
         {
-            applyButton.Enabled = true;
-            nextButton.Enabled = true;
-            browseButton.Enabled = true;
+            SetActionButtonsEnabled(true);
         }
 
         private void DisableActionButtons()
         {
-            applyButton.Enabled = false;
-            nextButton.Enabled = false;
-            browseButton.Enabled = false;
+            SetActionButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// The one list of the action buttons, used for enabling and disabling alike.
+        /// </summary>
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            applyButton.Enabled = enabled;
+            nextButton.Enabled = enabled;
+            browseButton.Enabled = enabled;
         }
 
         private void EnableOptionControls()
         {
-            appendNameCheck.Enabled = true;
-            autoNameCheck.Enabled = true;
-            folderAltOptionA.Enabled = true;
-            alignRadio.Enabled = true;
-            folderOptionC.Enabled = true;
-            alignedModeRadio.Enabled = true;
-            checkThree.Enabled = true;
+            SetOptionControlsEnabled(true);
         }
 
         private void DisableOptionControls()
         {
-            appendNameCheck.Enabled = false;
-            autoNameCheck.Enabled = false;
-            folderOptionC.Enabled = false;
-            folderAltOptionA.Enabled = false;
-            alignRadio.Enabled = false;
-            alignedModeRadio.Enabled = false;
-            checkThree.Enabled = false;
+            SetOptionControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// The one list of the option controls, used for enabling and disabling alike.
+        /// </summary>
+        private void SetOptionControlsEnabled(bool enabled)
+        {
+            appendNameCheck.Enabled = enabled;
+            autoNameCheck.Enabled = enabled;
+            folderAltOptionA.Enabled = enabled;
+            alignRadio.Enabled = enabled;
+            folderOptionC.Enabled = enabled;
+            alignedModeRadio.Enabled = enabled;
+            checkThree.Enabled = enabled;
         }
 
         private void StopActiveSelection()
@@ -243,12 +254,7 @@
         private void OnEditObjectEvent(object EditObject, Inventor.EventTimingEnum BeforeOrAfter,
                                    Inventor.NameValueMap Context, out Inventor.HandlingCodeEnum HandlingCode)
         {
-            if (BeforeOrAfter == Inventor.EventTimingEnum.kBefore)
-            {
-                Close();
-            }
-
-            HandlingCode = Inventor.HandlingCodeEnum.kEventNotHandled;
+            HandlingCode = CloseBeforeEvent(BeforeOrAfter);
         }
         /// <summary>
         /// Follows the same rule for document events: a kBefore notification closes the form, while
@@ -257,12 +263,21 @@
         private void OnDocumentEvent(Inventor._Document DocumentObject, string FullDocumentName,
             Inventor.EventTimingEnum BeforeOrAfter, Inventor.NameValueMap Context, out Inventor.HandlingCodeEnum HandlingCode)
         {
+            HandlingCode = CloseBeforeEvent(BeforeOrAfter);
+        }
+
+        /// <summary>
+        /// The rule shared by the edit and document events: closes the form on kBefore only. The
+        /// result is always kEventNotHandled, so Inventor carries on with its own handling.
+        /// </summary>
+        private Inventor.HandlingCodeEnum CloseBeforeEvent(Inventor.EventTimingEnum BeforeOrAfter)
+        {
             if (BeforeOrAfter == Inventor.EventTimingEnum.kBefore)
             {
                 Close();
             }
 
-            HandlingCode = Inventor.HandlingCodeEnum.kEventNotHandled;
+            return Inventor.HandlingCodeEnum.kEventNotHandled;
         }
         /// <summary>
         /// Any executed command other than application activate or deactivate closes the form, so
